The debug window tests check that Inspect and the Enter key open a message box, but nothing checks that other keys on the log list leave the user alone. A stray box on every keystroke would go unnoticed. The test should also prove that an ordinary key opens no box.

Today CloseMessageBox polls Application.OpenForms through Invoke on the owner's UI thread, for a fixed 10000 ms. It returns true only when a form whose type name contains MessageBox appears and, where the private msgbox_text field exists, shows the expected text. The test uses it twice, for the Inspect button and for OnKeyPress with '\r'. Both are positive checks. The list's key handler is therefore only checked for the one key that should open a box. A handler that shows the selected line for any character would still pass.

To assert that no box appears, the helper has to do two things it cannot do now. It must accept any box whatever its text, because a box with unexpected text counts as a failure too. It must also give up sooner, because waiting 10 s for something that should never happen only slows the suite. I give it an optional timeout that defaults to 10000, so the two existing calls behave exactly as before. A null text now means "any box". The text comparison is skipped for null, the same way it is already skipped when the private field is missing. I prefer this to a separate "no box" helper because the polling and closing logic stays in one place. If a box does appear during the negative check, the helper closes it and returns true. Assert.False then fails, and no modal is left open to block the later Invoke calls.

The new step uses BeginInvoke to select index 0 and raise OnKeyPress with 'x'. If the handler wrongly shows a modal, an Invoke would hang. The helper's first Invoke is queued behind the BeginInvoke, so the key press has already run when polling starts.

Some examples. With index 0 selected and '\r' pressed, CloseMessageBox(form, first) still finds the box and returns true, as it does now. With 'x' pressed and a correct form, CloseMessageBox(form, null, 2000) finds nothing within 2000 ms and returns false, so the new Assert.False passes. If 'x' opened a box with any text, the helper would close it and return true, and the assertion would fail.

@@ -45,22 +45,23 @@
         }
 
         /// <summary>
-        /// Waits up to 10 s for any open form other than the owner whose type name contains
-        /// MessageBox. It closes that form on its own thread and returns true. It returns false,
-        /// and leaves the box open, if none appears or its text differs.
+        /// Waits up to timeout ms, 10 s by default, for any open form other than the owner whose
+        /// type name contains MessageBox. It closes that form on its own thread and returns true.
+        /// It returns false, and leaves the box open, if none appears or its text differs. A null
+        /// text accepts a box whatever it shows.
         /// </summary>
-        static bool CloseMessageBox(Form owner, string text)
+        static bool CloseMessageBox(Form owner, string text, int timeout = 10000)
         {
             Form box = null;
             // Application.OpenForms is read on the owner's UI thread through Invoke, and the
             // lambda keeps the form it found in box.
             bool found = Broker.Until(() => (box = (Form)owner.Invoke((Func<Form>)(() =>
-                Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.GetType().Name.Contains("MessageBox"))))) != null, 10000);
+                Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.GetType().Name.Contains("MessageBox"))))) != null, timeout);
             // Mono's message box keeps its text in a private field.
             FieldInfo shown = found ? box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) : null;
-            // When the private text field does not exist, any message box is accepted without
-            // checking its text.
-            found = found && (shown == null || (string)shown.GetValue(box) == text);
+            // When the text is null or the private text field does not exist, any message box is
+            // accepted without checking its text.
+            found = found && (text == null || shown == null || (string)shown.GetValue(box) == text);
             if (found) box.Invoke((Action)(() => box.Close()));
             return found;
         }
@@ -116,6 +117,11 @@
                     // for the selected line.
                     form.BeginInvoke((Action)(() => { display.SelectedIndex = 0; Raise(display, "OnKeyPress", new KeyPressEventArgs('\r')); }));
                     Assert.True(CloseMessageBox(form, first));
+                    // Any other key on the list is expected to show no box at all. BeginInvoke
+                    // keeps a wrongly shown modal from blocking this thread, and the short wait
+                    // closes such a box, whatever its text, so the assertion fails cleanly.
+                    form.BeginInvoke((Action)(() => { display.SelectedIndex = 0; Raise(display, "OnKeyPress", new KeyPressEventArgs('x')); }));
+                    Assert.False(CloseMessageBox(form, null, 2000));
 
                     // The count is read in the same UI call as the click, so no new log line can
                     // arrive in between.
